The property summary for a heat exchanger is built by one long method that settles the sensible rows, the latent rows and the setpoint row in a single run. Some rows are also written out several times, once per branch, although only part of the row differs, so a change to one copy can easily miss the others. Please restructure it so that each group of rows stands on its own and nothing is repeated merely to vary a label or a value. Reports must come out exactly as today: same labels, values and row order, for every calculation method, latent method and setpoint state.

GetPropertySummary starts from a fixed set of rows and then makes three independent decisions in sequence. ExchCalcType picks the sensible rows, ExchLatType picks the label of the latent efficiency row, and SetpointMethod together with GetControlArcCount(1) picks what the setpoint row says. None of these decisions feeds another. They share only the summary dictionary, yet they sit in one body, so anyone changing the latent rows has to read past the sensible branches to be sure nothing is carried over.

The repetition is the more practical trouble. The sensible method label is looked up in all three sensible branches, and only the value beside it differs. The latent efficiency profile is summarised by the same expression in both latent branches, and only the label differs. The setpoint label is written in both setpoint branches, and only the value differs. If somebody changes the unit type of the latent profile in one branch and forgets the other, the report is wrong for half of the exchangers and nothing in the code objects.

I want the public method to read as a short outline: build the fixed rows, add the sensible rows, add the latent rows, add the setpoint row, return. Each group becomes a private method that takes the dictionary and adds to it. Passing the dictionary in keeps one insertion sequence, so the order in which rows go in is the order of the three calls, which is the order the present body follows.

The alternative is for each group to return its own small dictionary and for the public method to merge them. I decide against it because it needs a merge loop and raises the question of what to do with a label that appears in two groups. At present such a label makes Add throw ArgumentException, as the header comment says. With a single dictionary and Add throughout, that behaviour carries over without a decision, and I do not want a silent overwrite to creep in through an indexer.

For the sensible group I keep the if chain. The rows under each method really are different: NTU has surface area, transfer coefficient and exchanger type, while the last branch has sized duty and bypass factor. Folding them together would only hide that. What can be shared is the method label, so I look it up once at the top of the group and use it in each branch. The last branch stays a plain else, because the comment there says every other calculation method falls to duty, and narrowing it would leave some exchangers without rows.

For the latent and setpoint groups the branches differ in one argument, so a conditional expression is enough. The latent group chooses its label, EnthalpyEff for the enthalpy method and LatentEff for anything else, then adds the profile once. The setpoint group holds the test in a local and chooses between the controller summary and the off label. The or keeps its operand order, so GetControlArcCount(1) is still consulted only when the setpoint method is not on, and the controller summary is still computed only when the test holds.

Take an exchanger using the efficiency method, the enthalpy latent type, a setpoint that is not on and zero control arcs at index 1. Today the conditional part adds five rows: the sensible method with the Component_Efficiency text, the sensible efficiency, the latent method, the enthalpy efficiency, and the setpoint with the Component_Off text. After the restructuring the sensible group adds the first two, the latent group the next two and the setpoint group the last, with the same labels and values in the same sequence.

Now take one that uses neither efficiency nor NTU, has a latent type other than enthalpy, and has its setpoint method not on but one arc at index 1. Today it gets the duty method row, the sized duty, the bypass factor, the latent method, the row labelled by Component_LatentEff, and a setpoint summarised with controller index 1, since 1 > 0 is enough by itself. The new form takes the final else, the second arm of the label choice and the first arm of the setpoint choice, and ends with the same six rows.

Outside the class nothing should need to move. TPDSummary builds this report with new ExchangerReport(component as Exchanger), and the constructor is not part of this work. GetPropertySummary keeps its name, signature and return type, the new methods are private, and GetResultsSummary still returns null. The header comment needs a small update so that it says where each group of rows comes from.

A test worth having pins the ordered list of labels and values for each of the three sensible branches, crossed with enthalpy and non-enthalpy latent types. The setpoint needs three cases: method on, method not on with an arc at index 1, and method not on with no arc. The middle one matters most, because a careless rewrite of the condition would turn it into the off label. Such tests probably need a stand-in for the underlying component, so comparing a report for a known model before and after is a reasonable substitute.

@@ -1,8 +1,9 @@
 /*
  * Summarises an air-side heat exchanger for a report. GetPropertySummary lists the schedule,
- * electrical collection, electrical load and two yes/no flags. It then adds rows chosen by the
- * sensible calculation method, the latent method and the setpoint state. Rows are added with Add,
- * so a repeated label throws ArgumentException.
+ * electrical collection, electrical load and two yes/no flags. Three private methods then add
+ * their own group of rows to the same dictionary, in this order: AddSensibleRows by the sensible
+ * calculation method, AddLatentRows by the latent method and AddSetpointRow by the setpoint
+ * state. Rows are added with Add, so a repeated label throws ArgumentException.
  */
 using System.Collections.Generic;
 using CYDAFEN.ReportGenerator.Data.Enums;
@@ -33,54 +34,61 @@
             };
 
 
+            AddSensibleRows(summary);
+            AddLatentRows(summary);
+            AddSetpointRow(summary);
+
+            return summary;
+        }
+
+        private void AddSensibleRows(Dictionary<string, string> summary)
+        {
+            var methodLabel = GetString("Component_SensibleEffMethod");
+
             // Efficiency adds the sensible efficiency row, and NTU adds surface area, transfer
             // coefficient and exchanger type. Every other calculation method falls to the duty
             // branch with sized duty and bypass factor.
             if (ExchCalcType == TPD.tpdExchangerCalcMethod.tpdExchangerCalcEfficiency)
             {
-                summary.Add(GetString("Component_SensibleEffMethod"), GetString("Component_Efficiency"));
+                summary.Add(methodLabel, GetString("Component_Efficiency"));
                 summary.Add(GetString("Component_SensibleEfficiency"), TPDSummary.SummariseProfileData(SensibleEfficiency, UnitType.typeDimensionless));
             }
             else if (ExchCalcType == TPD.tpdExchangerCalcMethod.tpdExchangerCalcNTU)
             {
-                summary.Add(GetString("Component_SensibleEffMethod"), GetString("Component_NTUMethod"));
+                summary.Add(methodLabel, GetString("Component_NTUMethod"));
                 summary.Add(GetString("Component_HeatTransferSurfaceArea"), TPDSummary.ConvertDoubleForReport(HeatTransSurfArea, UnitType.typeArea));
                 summary.Add(GetString("Component_HeatTransferCoe"), TPDSummary.ConvertDoubleForReport(HeatTransCoeff, UnitType.typeConductance));
                 summary.Add(GetString("Component_ExchangerType"), ExchangerType.ToFullString());
             }
             else
             {
-                summary.Add(GetString("Component_SensibleEffMethod"), GetString("Component_Duty"));
+                summary.Add(methodLabel, GetString("Component_Duty"));
                 summary.Add(GetString("Component_Duty"), TPDSummary.SummariseSizedVariable(Duty, UnitType.typeThermalPowerLarge, false));
                 summary.Add(GetString("Component_BypassFactor"), TPDSummary.SummariseProfileData(BypassFactor, UnitType.typeDimensionless));
             }
+        }
 
+        private void AddLatentRows(Dictionary<string, string> summary)
+        {
             // The same latent efficiency profile is shown under either method; only its label
             // changes, enthalpy efficiency for the enthalpy method and latent efficiency for any
             // other.
             summary.Add(GetString("Component_LatentEffMethod"), ExchLatType.ToFullString());
-            if (ExchLatType == TPD.tpdExchangerLatentType.tpdExchangerLatentEnthalpy)
-            {
-                summary.Add(GetString("Component_EnthalpyEff"), TPDSummary.SummariseProfileData(LatentEfficiency, UnitType.typeDimensionless));
-            }
-            else
-            {
-                summary.Add(GetString("Component_LatentEff"), TPDSummary.SummariseProfileData(LatentEfficiency, UnitType.typeDimensionless));
-            }
+            var efficiencyLabel = ExchLatType == TPD.tpdExchangerLatentType.tpdExchangerLatentEnthalpy
+                ? GetString("Component_EnthalpyEff")
+                : GetString("Component_LatentEff");
+            summary.Add(efficiencyLabel, TPDSummary.SummariseProfileData(LatentEfficiency, UnitType.typeDimensionless));
+        }
 
+        private void AddSetpointRow(Dictionary<string, string> summary)
+        {
             // The setpoint is summarised with controller index 1 when the setpoint method is on or
             // a control arc exists at index 1, so a control arc alone is enough; otherwise the row
             // shows the off label.
-            if (SetpointMethod == TPD.tpdSetpointMethod.tpdSetpointOn || GetControlArcCount(1) > 0)
-            {
-                summary.Add(GetString("Component_Setpoint"), TPDSummary.SummariseProfileDataWithController(this, Setpoint, 1, UnitType.typeTemperature));
-            }
-            else
-            {
-                summary.Add(GetString("Component_Setpoint"), GetString("Component_Off"));
-            }
-
-            return summary;
+            var setpointInUse = SetpointMethod == TPD.tpdSetpointMethod.tpdSetpointOn || GetControlArcCount(1) > 0;
+            summary.Add(GetString("Component_Setpoint"), setpointInUse
+                ? TPDSummary.SummariseProfileDataWithController(this, Setpoint, 1, UnitType.typeTemperature)
+                : GetString("Component_Off"));
         }
         public Dictionary<string, string> GetResultsSummary()
         {
